The management, display and application settings records may hold only some of their settings, with null meaning "not present". There is no way to apply such a partial record on top of a fuller one, so every caller must combine them field by field and can easily wipe a setting by accident. Callers should be able to combine two records of the same area, keeping whatever the newer one leaves out.

Each setting here is an init-only property whose JSON attribute uses WhenWritingNull, so null means the setting is absent, not that it has been switched off. That works for describing a partial set of settings, but the records offer nothing for the natural next step, which is laying a partial set over a fuller one. A caller has to write that by hand, and the obvious form, a with expression that assigns Preload straight from the incoming record, replaces a known value with null whenever the incoming record does not mention Preload. The null is then skipped on writing, so the setting simply vanishes from the output.

The rule for what null means belongs to these records, so I want the combination to live beside the properties. I add an Overlay method to each of the three records, taking another record of the same type and returning a new one. A with expression suits init-only properties, because neither input is altered, and a null-coalescing choice per property states the rule directly: take the incoming setting if there is one, otherwise keep the current one. One generic helper walking the properties by reflection would be shorter, but it would need to construct records and set init-only members indirectly, and the compiler would no longer check the names. A method is also safer than a new property: the device settings processor builds a list of supported settings from the DisplaySchema type, probably by looking at its properties, and a method adds no JSON key either.

Take a current ManagementSchema with ReportsServer set to A and Preload set to P1, and an incoming one with only Preload set to P2. Today the choice is to use the incoming record as it is, which has no ReportsServer, or to combine the two by hand. With Overlay the result has ReportsServer A and Preload P2, while ReportsEnabled, null on both sides, stays null and is still left out of the JSON. If the incoming record is entirely empty, the result carries the same settings as the current one.

Two limits follow from the existing meaning of null. An overlay cannot remove a setting, since an absent value always means "keep". It also works on whole property objects: the incoming BaseStringProperty or BaseBoolProperty replaces the current one, and nothing inside the two is blended. The argument has to be a record, so a caller whose incoming area is missing altogether should skip the call. The documentation comment states the keep rule, because that is the part a caller could misjudge.

The main risk is a forgotten property, now or when a setting is added later, because the with expression would silently keep the current value. A test should therefore fill every property of each record on the incoming side, overlay it on an empty record and expect all of them in the result, then do the reverse with an empty incoming record. A mixed case should confirm that both inputs are unchanged afterwards.

@@ -33,6 +33,17 @@
     [SettingName(Name = "Preload")]
     [property: JsonPropertyName("preload"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BaseBoolProperty Preload { get; init; }
+
+    /// <summary>
+    /// Returns a new record with the settings present in <paramref name="changes"/> laid over
+    /// this one. A setting that is null in the changes keeps its current value.
+    /// </summary>
+    public ManagementSchema Overlay(ManagementSchema changes) => this with
+    {
+        ReportsEnabled = changes.ReportsEnabled ?? ReportsEnabled,
+        ReportsServer = changes.ReportsServer ?? ReportsServer,
+        Preload = changes.Preload ?? Preload
+    };
 }
 /// <summary>
 /// Holds display settings; any mix of them may be null and skipped when writing.
@@ -94,6 +105,25 @@
     [property: JsonPropertyName("display_resolution_refresh_rate"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BaseStringProperty ResolutionRefreshRate { get; init; }
 
+    /// <summary>
+    /// Returns a new record with the settings present in <paramref name="changes"/> laid over
+    /// this one. A setting that is null in the changes keeps its current value.
+    /// </summary>
+    public DisplaySchema Overlay(DisplaySchema changes) => this with
+    {
+        InputAutoSwitch = changes.InputAutoSwitch ?? InputAutoSwitch,
+        HotPlugDetection = changes.HotPlugDetection ?? HotPlugDetection,
+        SpeakerVolume = changes.SpeakerVolume ?? SpeakerVolume,
+        SpeakerMute = changes.SpeakerMute ?? SpeakerMute,
+        PowerConsumption = changes.PowerConsumption ?? PowerConsumption,
+        BacklightHours = changes.BacklightHours ?? BacklightHours,
+        DisableDisplayCamera = changes.DisableDisplayCamera ?? DisableDisplayCamera,
+        ConferencingMode = changes.ConferencingMode ?? ConferencingMode,
+        AINoiseCancellation = changes.AINoiseCancellation ?? AINoiseCancellation,
+        DisableDisplaySpeaker = changes.DisableDisplaySpeaker ?? DisableDisplaySpeaker,
+        ResolutionRefreshRate = changes.ResolutionRefreshRate ?? ResolutionRefreshRate
+    };
+
 }
 
 /// <summary>
@@ -109,4 +139,14 @@
     [property: JsonPropertyName("enable_wellbeing_widget"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BaseBoolProperty EnableWellbeingWidget { get; init; }
 
+    /// <summary>
+    /// Returns a new record with the settings present in <paramref name="changes"/> laid over
+    /// this one. A setting that is null in the changes keeps its current value.
+    /// </summary>
+    public ApplicationManagementSchema Overlay(ApplicationManagementSchema changes) => this with
+    {
+        EnableCalendarWidget = changes.EnableCalendarWidget ?? EnableCalendarWidget,
+        EnableWellbeingWidget = changes.EnableWellbeingWidget ?? EnableWellbeingWidget
+    };
+
 }
